When a view's trigger turns true, its attached command always runs with a null parameter, so a command that needs to know which game value or item it acts on cannot be reused across views. Let a view optionally attach a bindable value that is handed to the command on trigger, both when asking whether it may run and when running it. Views that attach nothing must keep passing null.

OnIsTriggeredChanged fetches the command attached to the view and, when the new value is true, calls CanExecute(null) and then Execute(null). The null is hard-coded, and nothing in the handler lets a view supply anything else. One command instance therefore cannot tell two triggering views apart unless the author wraps it in a separate closure for each view. The trigger is meant for bound values, so the argument ought to be bindable too.

I add a CommandParameter attached property of type object with a null default, plus the usual getter and setter pair. That follows the pattern already used for IsTriggered and leaves ICommand implementations free to interpret the value. Passing newValue or the view itself would need no new property, but it would change what every existing command receives, and a bare true carries no information. Extra state inside the command would bring back the per-view wrapping I want to avoid.

Take a view whose command accepts any argument and whose attached parameter is 5. At present there is no place to attach that 5, and a change from false to true yields CanExecute(null) and Execute(null). With the property, the same change yields CanExecute(5) and Execute(5). A view with no parameter reads the default and still yields null in both calls. InQueue attaches its command through SetCommand, and PlacesFragment sets CommandProperty and then binds IsTriggered; neither supplies a parameter, so both keep the null they get today.

Timing matters. The command is already read at the moment of the change, and the parameter follows the same rule: it has to be in place before the trigger turns true, and setting it later neither reruns nor corrects an earlier run. I give the property no change callback, because a new argument is not a trigger. If both properties are bound, the order in which their bindings apply probably decides which value is seen, so the comment states the requirement. I read the parameter once into a local, so Execute gets exactly the value CanExecute approved, even if CanExecute alters the view. A change to false still runs nothing, and a missing command is still skipped.

Tests should pin down the null default, the same non-null value reaching both calls, a CanExecute that rejects the value and so prevents Execute, and a parameter changed while IsTriggered stays true causing no second run. A further case should reset the trigger to false, change the parameter, and check that the next true delivers the new value. NavigateExtension re-exposes several of these properties, IsTriggered among them, so markup that goes through that class probably needs a matching alias for the parameter; that still has to be checked separately.

@@ -23,6 +23,12 @@
 		/// before another true runs the command again; setting true twice in a row runs it once.
 		/// </summary>
 		public static readonly BindableProperty IsTriggeredProperty = BindableProperty.CreateAttached("IsTriggered", typeof(bool), typeof(Navigate), false, propertyChanged: OnIsTriggeredChanged);
+		/// <summary>
+		/// Optional value handed to the view's Command when IsTriggered turns true; null unless
+		/// set. Changing it never runs the command by itself, the new value is only used by the
+		/// next trigger.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(Navigate), null);
 
 		public static bool GetHideBottomNavigation(BindableObject view) => (bool)view.GetValue(HideBottomNavigationProperty);
 		public static void SetHideBottomNavigation(BindableObject view, bool value) => view.SetValue(HideBottomNavigationProperty, value);
@@ -34,17 +40,21 @@
 		public static void SetCommand(BindableObject view, ICommand value) => view.SetValue(CommandProperty, value);
 		public static bool GetIsTriggered(BindableObject view) => (bool)view.GetValue(IsTriggeredProperty);
 		public static void SetIsTriggered(BindableObject view, bool value) => view.SetValue(IsTriggeredProperty, value);
+		public static object GetCommandParameter(BindableObject view) => view.GetValue(CommandParameterProperty);
+		public static void SetCommandParameter(BindableObject view, object value) => view.SetValue(CommandParameterProperty, value);
 
 		private static void OnIsTriggeredChanged(BindableObject view, object oldValue, object newValue)
 		{
-			// The command is read at the moment of the change, so Command must already be set when
-			// IsTriggered turns true; a command attached later does not run for that earlier
-			// trigger.
+			// The command and its parameter are read at the moment of the change, so Command and
+			// CommandParameter must already be set when IsTriggered turns true; a command attached
+			// later does not run for that earlier trigger, and a later parameter does not reach it.
 			var command = GetCommand(view);
-			// Turning false does nothing, and the command gets a null parameter for both
-			// CanExecute and Execute.
-			if ((bool)newValue && command != null && command.CanExecute(null))
-				command.Execute(null);
+			// Read once, so that Execute gets the very value that CanExecute has approved.
+			var parameter = GetCommandParameter(view);
+			// Turning false does nothing. Without a CommandParameter the command gets null for
+			// both CanExecute and Execute.
+			if ((bool)newValue && command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 	}
 }
